The first tab of the coalition dialog always carries the "my coalition" title, even when the card belongs to someone else's coalition. A player looking at a rival or an ally therefore reads a header that is simply wrong. When the card shows another coalition, that tab's header should carry that coalition's name once it is known, and the present title until then. The player's own card and the diplomacy tab keep their titles. The header should stay right when another card is opened, when the player joins or leaves a coalition, and when the dialog is shown again.

The header text depends on nothing but the selected tab. In the switch, SelectedFilter.MyCoalition always gives Language.Get("%%TITLE_MY_COALITION"), and the coalition on display plays no part. Yet OpenCoalitionCard accepts any id, and UIManager passes one straight through to it. So the tab works as a card for any coalition while its title claims that it is the player's own.

Everything needed for a better title already reaches this class. OpenCoalitionCard stores the id in currentCoaId and asks for the name, and the names handler picks the entry whose coalitionId matches. At present that entry's name goes to myCoalitionPage.SetCoalitionName and is then forgotten here. I keep it in a new field, currentCoaName, and let the title use it. That needs no extra request and no new translation key, which matters because a generic "coalition" title would need a text in every language.

The rule sits in one small method, MyCoalitionTitle. If currentCoaId equals gameEngine.PlayerDetails().coalitionId, or no name is known yet, it returns the present localised title; otherwise it returns the stored name. I considered leaving the header blank until the name arrives, but a name that never arrives would then leave the dialog without any title. Falling back to today's text means the worst case is what players already see. It also covers id 10000, for which OpenCoalitionCard sends no requests, so no name need ever come.

Take a player in coalition 12 who opens card 47, whose name is "Iron Pact". Under the present lines the first tab shows the text for %%TITLE_MY_COALITION before and after the reply. Under the new lines it shows that text until the names handler meets the entry with id 47, and then "Iron Pact". If the same player opens card 12, the ids are equal, so the title remains the localised one even after the name of 12 arrives.

The title can now change without a tab switch, so it needs a path of its own. Today the title code sits in the middle of the tab-switch method, after the button colours and before CheckVisibility. Calling that whole method from a network reply would recolour buttons the player may be hovering over. I therefore give the title code its own method, UpdateTitle, and let the tab switch call it and then CheckVisibility, in the same order as now. The check for a parent with a header label moves along unchanged.

Opening a different card has to discard the old name, or coalition 47's name would stand above the data of coalition 51 until the next reply. I clear currentCoaName only when the id really differs, so that reopening the same card does not make the header flip to the fallback and back. The comparison uses the same UInt16 cast as the assignment: with 5 stored, an incoming 65541 casts to 5 in an unchecked context and counts as the same card. The clearing and the title refresh both come before the requests, so a reply delivered at once from a cache could not be overwritten by them.

Membership can change while a card is open. HandleCoalitionIdChange already refreshes the page labels for that reason, and its comment speaks of leaving a coalition. If the player leaves 12 while card 12 is open, the title should turn from the localised text into the name of 12. For that to work the name has to be stored for the player's own card too, so the handler keeps it whichever coalition it belongs to. I assume the player's coalitionId already holds the new value when the event fires; that is probably so, but it still has to be checked.

The header does not belong to this dialog. It is the dialogHeader of a MainLeftScrollDialogScript on the parent, and that class holds a reference to this script, so it probably hosts other content under the same label. Replies may well come in while this object is inactive, and writing the title then could overwrite a header meant for something else. The refreshes caused by events and by opening a card therefore go through UpdateTitleIfShown, which does nothing unless gameObject.activeInHierarchy is true. Tab switches keep calling UpdateTitle directly.

That guard creates a gap of its own: a name that arrives while the dialog is hidden is stored but not shown. So a later enable, which so far leaves the header alone, now sets the title for the current tab. This is a visible difference. If the parent writes its own header after enabling this object, its text still wins, and it is worth checking that this order is the intended one.

The diplomacy tab is untouched in what it shows. UpdateTitle still switches on currentFilter, so a name that arrives while diplomacy is selected is only stored, and the header keeps %%TITLE_COALITION_DIPLOMACY. Going back to the first tab then shows the name immediately. OpenCoalitionCard keeps its signature and its requests, so the call from UIManager works as before.

One thing to look at in the running game is the width of the header label. A coalition name is chosen by players and may be longer than the fixed titles, so the label's overflow setting should be checked. I do not shorten names here, because a cut name could be confused with another and the right limit belongs to the label's layout.

A test should pin down the cases that differ: a foreign card before and after its name arrives, the player's own card after its name arrives, a switch from 47 to 51 with no trace of the old name, and a reopened 47 that keeps its name throughout. It should also cover leaving a coalition with its card open, a name that arrives while diplomacy is selected, and one that arrives while the dialog is inactive, where the header must stay untouched until the next enable.

@@ -38,6 +38,11 @@
   /// late reply for a previously opened coalition is ignored.
   /// </summary>
   private UInt16 currentCoaId;
+  /// <summary>
+  /// Name of the coalition with currentCoaId, used as the header title when that coalition is not
+  /// the player's own. Empty until the name response for the card has arrived.
+  /// </summary>
+  private string currentCoaName = string.Empty;
 
   private void Awake()
   {
@@ -68,6 +73,11 @@
         MyCoalitionsClicked();
       }
     }
+    else
+    {
+      // The name or the player's coalition may have changed while the dialog was hidden.
+      UpdateTitle();
+    }
   }
 
   void HandleGameEnginecoalitionRankResponseReceived(CoalitionRanksJSONMessage message)
@@ -86,6 +96,8 @@
     {
       myCoalitionPage.LocalizeLabels();
     }
+    // The shown card may have become, or ceased to be, the player's own coalition.
+    UpdateTitleIfShown();
   }
 
   /// <summary>
@@ -115,7 +127,13 @@
     LogError("CoalitionsDialogScript::OpenCoalitionCard - id: " + id);
     if (gameEngine != null)
     {
+      if (currentCoaId != (UInt16)id)
+      {
+        // The stored name belongs to the previously opened card.
+        currentCoaName = string.Empty;
+      }
       currentCoaId = (UInt16)id;
+      UpdateTitleIfShown();
 
       if (currentCoaId != 10000)
       {
@@ -177,6 +195,8 @@
     {
       if (info.coalitionId == currentCoaId)
       {
+        currentCoaName = info.name;
+        UpdateTitleIfShown();
         if (myCoalitionPage != null)
         {
           myCoalitionPage.SetCoalitionName(info.name);
@@ -220,8 +240,17 @@
     coaRankButton.defaultColor = currentFilter == SelectedFilter.Diplomacy ? origHoverColor : Color.white;
     myCoaBtn.defaultColor = currentFilter == SelectedFilter.MyCoalition ? origHoverColor : Color.white;
 
+    UpdateTitle();
+    CheckVisibility();
+  }
+
+  /// <summary>
+  /// Sets the parent header title for the current tab without touching buttons or pages.
+  /// </summary>
+  private void UpdateTitle()
+  {
     // The header title is only set when the parent carries a MainLeftScrollDialogScript with a
-    // header label; page visibility is switched in either case.
+    // header label.
     var parTrans = gameObject.transform.parent;
     if (parTrans != null)
     {
@@ -237,7 +266,7 @@
               label.text = Language.Get("%%TITLE_COALITION_DIPLOMACY");
               break;
             case SelectedFilter.MyCoalition:
-              label.text = Language.Get("%%TITLE_MY_COALITION");
+              label.text = MyCoalitionTitle();
               break;
             default:
               label.text = string.Empty;
@@ -246,7 +275,32 @@
         }
       }
     }
-    CheckVisibility();
+  }
+
+  /// <summary>
+  /// Title refresh for engine events and newly opened cards. The header belongs to the parent, so
+  /// it is left alone while this dialog is hidden; OnEnable catches up later.
+  /// </summary>
+  private void UpdateTitleIfShown()
+  {
+    if (gameObject.activeInHierarchy)
+    {
+      UpdateTitle();
+    }
+  }
+
+  /// <summary>
+  /// Title of the my-coalition tab: the coalition's name for a foreign card, otherwise the
+  /// localized default, which also stands in while the name is not known yet.
+  /// </summary>
+  private string MyCoalitionTitle()
+  {
+    bool isOwnCoalition = currentCoaId == gameEngine.PlayerDetails().coalitionId;
+    if (isOwnCoalition || string.IsNullOrEmpty(currentCoaName))
+    {
+      return Language.Get("%%TITLE_MY_COALITION");
+    }
+    return currentCoaName;
   }
 
   private void CloseDialog()
